A Changed backup item whose before and after entries differ is treated as if it held no entry at all. Its Equals returns false against every item, even itself, and EntryString returns null. Such a record is a normal result of editing an autostart entry, not a broken one. Lookups or removals that rely on equality can never find it, and its text is blank wherever EntryString is shown. Two items that record the same change should compare equal, and their text should show both the old and the new entry. Items that stand for a single entry should behave exactly as they do now.

Today Equals reduces each item to a single entry. If only one of NewEntry and OldEntry is set, that one is used. If both are set and equal, one of them is used. If both are set but differ, the local stays null. The last check only returns true when oneEntry is non-null, so in that third case the method returns false whatever the other item is. The comment above the branch even admits that the item is then unequal to itself. EntryString uses the same reduction and falls through to its final return null.

That third case is not a malformed input. The two-argument constructor takes a new entry and an old one. A Changed item built from an entry before and after an edit is exactly the case where they differ, and the tests build one that way from after and before values. So the commonest kind of Changed record is the one the class cannot describe or match. The class implements IEquatable, and the items live in an observable collection in the backup container. Contains, IndexOf and Remove on that collection very probably go through this Equals. If so, a Changed item with differing entries can probably not be found or removed by value, not even by passing the same instance. That still needs checking at the call sites, but the self-inequality alone is a clear defect.

The fix I want gives such an item a meaning of its own. I will call it a pair: both entries are set and they differ by AutostartEntry.Equals. A pair matches another pair when the new entries are equal and the old entries are equal. A pair never matches an item that stands for a single entry, which is what happens today as well. For non-pairs the existing single-entry comparison stays as it is.

I considered a reference-equality shortcut at the top of Equals. It would only fix the self comparison, not two separately built records of the same change. It would also make an item with both entries missing equal to itself, which changes behaviour the task does not ask about. I also considered comparing Type as part of pair equality. The existing method says Type and Date play no part. Bringing Type in only for pairs would make equality inconsistent, so pairs ignore Type and Date too. I will add a small private static helper, IsEntryPair, that tests the pair condition. Equals runs it on both sides before the old reduction starts. When either side is a pair, the method returns at once. So the old branch that checks whether both entries are equal now only ever sees equal entries, and its comment has to say that rather than promise a false result.

Take an example. Item A is Changed, with NewEntry X and OldEntry Y, where X.Equals(Y) is false. Under the present lines, A.Equals(A) leaves oneEntry null and returns false. Under the new lines, isPair and otherIsPair are both true, X.Equals(X) and Y.Equals(Y) hold, and the result is true. A second item A2, built separately with equal copies of X and Y, also equals A. Compare A with item B, a Created item with NewEntry X and OldEntry null. Today oneEntry is null on A's side and the result is false. With the new lines isPair is true, otherIsPair is false, and the result is still false. B.Equals(A) is false both before and after.

EntryString gets the matching change. When both entries are set and equal, it still returns NewEntry.ToString(). When only one is set, it still returns that one's text. When both are set and differ, it now returns the old entry's text, an arrow, then the new entry's text: for A that is Y's ToString, then " -> ", then X's ToString. Old comes first because that is the direction of the change. The return null at the end is now reached only when both entries are missing, and the summary says so. Callers that show EntryString will see text where they saw null before. That is the visible change the task asks for. A caller that tested for null to spot changed items would have to use TypeChanged or Type instead. I doubt any does, but it is worth a look.

TypeChanged needs nothing. It already checks both entries directly and looks only at Type and the runtime classes. CompareTo and the Date handling are unrelated to this gap and stay as they are. The header comment describes how equality and EntryString treat the pair of entries. It needs one more sentence, saying what a pair is and how it behaves. The closing comment in Equals also has to say it speaks of items that are not pairs.

One subtlety concerns the pair comparison. It calls NewEntry.Equals(other.NewEntry) and OldEntry.Equals(other.OldEntry), the same AutostartEntry.Equals overload the class already uses. Inside that branch all four entries are non-null, because both items passed IsEntryPair. Any pair on which the other is not a pair is caught by the first two parts of the conjunction, so nothing is dereferenced on a missing entry. There is no GetHashCode override in the class, so separately built equal pairs get different hash codes, as equal single-entry items already do. This leaves the code as it stood.

A test should pin down several things. A Changed item with two differing entries equals itself. It also equals a separately built item with equal entries but a different Type and Date. It does not equal an item with the same new entry but a different old entry. It does not equal a Created item holding only its new entry, in either direction. EntryString for such an item contains both entries' text, old first. The three constructions already in the tests, Changed with after and before, Deleted with only an old entry and Created with only a new entry, should still be accepted by the backup logic as before.

@@ -2,7 +2,8 @@
  * Records one change to an autostart entry: its kind, the entry after and before the change, and
  * when it was made. Items sort newest first. Equality, EntryString and TypeChanged all look at the
  * pair of entries. An item stands for one entry when only one is set, or when both are set and
- * equal.
+ * equal. When both are set and differ, the item is a pair: it equals only another pair with the
+ * same new and old entries, and EntryString shows both of them.
  */
 using System;
 using StartupLogic;
@@ -71,16 +72,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when both entries are set and differ, so the item records a move from one entry to
+        /// another instead of standing for a single entry.
+        /// </summary>
+        private static bool IsEntryPair(BackupItem item)
+        {
+            return item.NewEntry != null && item.OldEntry != null && !item.NewEntry.Equals(item.OldEntry);
+        }
+
         public bool Equals(BackupItem other)
         {
             if (other == null)
                 return false;
 
+            // A pair only matches another pair, and then its new and old entries both have to
+            // match, so a pair also equals itself. Type and Date play no part, as below.
+            bool isPair = IsEntryPair(this);
+            bool otherIsPair = IsEntryPair(other);
+            if (isPair || otherIsPair)
+                return isPair && otherIsPair && NewEntry.Equals(other.NewEntry) && OldEntry.Equals(other.OldEntry);
+
             AutostartEntry oneEntry = null;
             AutostartEntry otherEntry = null;
 
-            // When both entries are set but differ, oneEntry stays null and the method returns
-            // false, even when the item is compared with itself.
+            // Neither item is a pair here, so when both entries are set they are equal and the
+            // item stands for that one entry.
             if (NewEntry != null && OldEntry != null)
             {
                 if (NewEntry.Equals(OldEntry))
@@ -104,8 +121,8 @@
             else if (otherOldEntry != null)
                 otherEntry = otherOldEntry;
 
-            // Type and Date play no part here. Two items match when their single entries are equal
-            // by AutostartEntry.Equals.
+            // Type and Date play no part here. Two items that are not pairs match when their single
+            // entries are equal by AutostartEntry.Equals.
             if (oneEntry != null && oneEntry.Equals(otherEntry))
                 return true;
 
@@ -118,7 +135,8 @@
         }
 
         /// <summary>
-        /// Null when both entries are missing, or when both are set but differ.
+        /// Null only when both entries are missing. When both are set but differ, the old entry and
+        /// the new one are shown joined by an arrow.
         /// </summary>
         public string EntryString
         {
@@ -128,6 +146,7 @@
                 {
                     if (NewEntry.Equals(OldEntry))
                         return NewEntry.ToString();
+                    return OldEntry.ToString() + " -> " + NewEntry.ToString();
                 }
                 else
                 {
